When two add-in assemblies supply a module button with the same Code, the later one silently wipes out the earlier, and withdrawing either assembly leaves that Code with no button at all. An add-in therefore cannot temporarily override a button and then step aside. Withdrawing an assembly should take away only what that assembly registered, and a button it covered should become available again. The newest registration must still win, and a button registered directly should not vanish because some assembly is withdrawn. Directly unregistering a plugin should still clear its Code completely.

The registry is a static Hashtable that maps a Code to exactly one ModulePlugin. The static Register assigns through the indexer, so a second plugin with the same Code replaces the first and nothing remembers that the first existed. The static UnRegister removes by Code alone, so it never asks whose plugin currently sits there. Both ExtensionPoint overrides receive the Assembly that the attribute came from, and both drop it on the way to the static methods. That lost argument is the root of the problem.

Take two assemblies, A and B, that each carry a plugin with Code "Print", call them P1 and P2. A registers, then B. Under the present lines the table holds P2 only. If B is withdrawn, the key is removed and GetModulePlugin("Print") gives null, although A is still loaded and still offers P1. If A is withdrawn instead, the result is also null, and this time the button that disappears is P2, which belongs to an assembly nobody asked to withdraw.

With ownership recorded, the same sequence goes differently. After both registrations the active plugin is P2, as today. Withdrawing B leaves P1 active, so the lookup for "Print" gives P1. Withdrawing A instead leaves P2 active, because P2 never belonged to A. Only when both are gone does the key leave the table and the lookup give null.

I keep the Hashtable keyed by Code and change what each key holds: a small ButtonRegistration with the plugin, its owning assembly and the registration it covers. The head of that chain is the active plugin. Keeping the Hashtable matters, because a null Code or a null name still reaches its indexer and still raises ArgumentNullException, and the key comparison is the same one as before. A flat list of registrations would need its own key comparison and its own null handling for no gain.

The obvious alternative is to compare plugin instances on withdrawal and remove only if the one in the table is the one passed in. I don't trust that. These plugins are attributes, and reflection normally builds fresh attribute objects each time they are read, so the instance handed to UnRegister is probably not the one that was registered. Value equality on attributes is no better if anything adjusts a plugin after registration. The assembly is a stable identity, and the overrides already have it in hand.

The registration objects are never altered once built. Without produces a new chain that skips the given owner, and the table entry is then swapped in one assignment. A mutable list per Code would also work, but a lookup running while a list is being shortened could read past its end. Hashtable tolerates readers alongside a single writer, and I don't want the values stored in it to weaken that. The chains are as long as the number of assemblies competing for a Code, so rebuilding one costs next to nothing.

An owner that registers the same Code twice should not pile up entries. AddRegistration therefore strips the owner's earlier registration before putting the new one on top. If A registers, then B, then A again, A's newest plugin is active, which matches today's last-one-wins rule, and withdrawing A afterwards gives B's plugin. An assembly with two attributes sharing a Code keeps the later one. The first withdrawal takes it away, and the second finds nothing left for that owner and does no harm.

The static methods have no assembly to offer. Register uses a null owner, so direct registrations share one slot per Code and replace each other as they do now, while still covering anything an assembly has put there. The static UnRegister keeps removing the whole key, because a direct caller today can count on the Code being empty afterwards. The one deliberate difference is that a plugin registered directly no longer goes away when an assembly withdraws the same Code. That follows from the ownership rule, and I think it is the right result.

The two overrides fail on a foreign attribute exactly as before. The as cast in Register still yields null, and reading Code from it still throws NullReferenceException, now inside AddRegistration, so the comment there has to name the right place. The direct cast in UnRegister still throws InvalidCastException before the table is touched.

The readers have to unwrap the new value type. GetAllModulePlugins adds the active plugin of each key, so covered plugins stay out of the list and a Code still appears once, in no defined order. GetModulePlugin returns the head's plugin, or null for an unknown name. ModuleButtonConfigDAO calls it with a module's name and takes a ModulePlugin back, and that call needs no change.

A test should pin down both withdrawal orders for two assemblies sharing a Code, and check that the key is gone after the last one. It should also cover repeated registration by one assembly followed by a single withdrawal, a direct registration surviving an assembly's withdrawal, and the static UnRegister emptying a Code that has several owners. Because the registry is static, each case should use its own Code or clean up after itself, or the cases will affect one another.

@@ -1,7 +1,8 @@
 /*
- * Keeps one process-wide registry of ModulePlugin objects keyed by their Code. The ExtensionPoint
- * overrides turn extension attributes into calls to the static Register and UnRegister, and the
- * static lookups read the same Hashtable.
+ * Keeps one process-wide registry of ModulePlugin objects keyed by their Code. Each Code holds a
+ * chain with one registration per owning assembly, and the static lookups return the newest one.
+ * The ExtensionPoint overrides register and withdraw on behalf of the assembly they are given; the
+ * static Register has no owner, and the static UnRegister clears the whole Code.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +16,28 @@
     public class ModuleButtonManagerService : ExtensionPoint
     {
         /// <summary>
-        /// 模块扩展按钮的集合
+        /// 模块扩展按钮的集合，键为 Code，值为当前生效的 ButtonRegistration
         /// </summary>
         private static readonly Hashtable moduleTypes = new Hashtable();
+
+        /// <summary>
+        /// 同一 Code 下的一次注册，创建后不再修改
+        /// </summary>
+        private sealed class ButtonRegistration
+        {
+            public readonly ModulePlugin Plugin;
+            // Null when the plugin was registered without an assembly.
+            public readonly Assembly Owner;
+            // The registration covered by this one, or null.
+            public readonly ButtonRegistration Previous;
+
+            public ButtonRegistration(ModulePlugin plugin, Assembly owner, ButtonRegistration previous)
+            {
+                Plugin = plugin;
+                Owner = owner;
+                Previous = previous;
+            }
+        }
 
         /// <summary>
         /// 模块扩展按钮注册服务
@@ -25,9 +45,9 @@
         /// <param name="pluginedtior">扩展按钮实例</param>
         public static void Register(ModulePlugin pluginedtior)
         {
-            // Assigning through the indexer replaces any plugin already registered under the same
-            // Code; a null Code makes Hashtable throw ArgumentNullException.
-            moduleTypes[pluginedtior.Code] = pluginedtior;
+            // Covers any plugin an assembly registered under the same Code; a null Code makes
+            // Hashtable throw ArgumentNullException.
+            AddRegistration(pluginedtior, null);
         }
 
         /// <summary>
@@ -36,21 +56,50 @@
         /// <param name="pluginedtior">扩展按钮实例</param>
         public static void UnRegister(ModulePlugin pluginedtior)
         {
-            // Removing a Code that is not registered does nothing.
+            // Drops every registration under the Code, whichever assembly made it. Removing a Code
+            // that is not registered does nothing.
             moduleTypes.Remove(pluginedtior.Code);
         }
 
         public override void Register(Assembly assembly, ExtensionAttribute attribute)
         {
-            // The as cast yields null for an attribute of another type, and the static Register
+            // The as cast yields null for an attribute of another type, and AddRegistration
             // then throws NullReferenceException when it reads Code.
-            Register(attribute as ModulePlugin);
+            AddRegistration(attribute as ModulePlugin, assembly);
         }
 
         public override void UnRegister(Assembly assembly, ExtensionAttribute attribute)
         {
             // The direct cast throws InvalidCastException for an attribute of another type.
-            UnRegister((ModulePlugin)attribute);
+            ModulePlugin plugin = (ModulePlugin)attribute;
+            ButtonRegistration rest = Without(moduleTypes[plugin.Code] as ButtonRegistration, assembly);
+            if (rest == null)
+            {
+                moduleTypes.Remove(plugin.Code);
+            }
+            else
+            {
+                moduleTypes[plugin.Code] = rest;
+            }
+        }
+
+        private static void AddRegistration(ModulePlugin plugin, Assembly owner)
+        {
+            // An owner that registers the same Code again replaces its own earlier plugin.
+            ButtonRegistration covered = Without(moduleTypes[plugin.Code] as ButtonRegistration, owner);
+            moduleTypes[plugin.Code] = new ButtonRegistration(plugin, owner, covered);
+        }
+
+        // Builds the chain that is left once the owner's registration is taken out, or null.
+        private static ButtonRegistration Without(ButtonRegistration chain, Assembly owner)
+        {
+            if (chain == null)
+            {
+                return null;
+            }
+
+            ButtonRegistration rest = Without(chain.Previous, owner);
+            return chain.Owner == owner ? rest : new ButtonRegistration(chain.Plugin, chain.Owner, rest);
         }
 
         /// <summary>
@@ -68,9 +117,9 @@
         {
             List<ModulePlugin> r = new List<ModulePlugin>();
             // Hashtable gives no defined order, so the list does not follow registration order.
-            foreach (object o in moduleTypes.Values)
+            foreach (ButtonRegistration registration in moduleTypes.Values)
             {
-                r.Add(o as ModulePlugin);
+                r.Add(registration.Plugin);
             }
 
             return r;
@@ -85,7 +134,8 @@
             
             // A missing name makes the Hashtable indexer return null, so this returns null rather
             // than throwing.
-            ModulePlugin obj = moduleTypes[name] as ModulePlugin;
+            ButtonRegistration registration = moduleTypes[name] as ButtonRegistration;
+            ModulePlugin obj = registration == null ? null : registration.Plugin;
             
             return obj;
         }
